The gravity ability gives no clue about what it decides. When a character hangs in the air, slides unexpectedly or refuses to steer, nothing shows whether gravity was skipped because of the mode or action state, which contact it acted on, or whether the input type was one it does not handle. Resets are equally silent, including ignored ones. We want optional diagnostics, switchable per character in the inspector and off by default. They should report changes of situation with the velocities involved, not flood the console every frame, and leave movement, states, animations and sounds unchanged.

CheckPermission has two ways of doing nothing. In Script, Paused or None mode it returns at once, and in an action state that its check does not list it falls past the block that writes the velocity back. Both are legitimate, but from outside they look the same as each other and the same as a physics problem: the character's velocity just stops being touched. The only way to tell them apart today is a breakpoint, which is awkward for something that runs every processed frame.

The frames where the steps do run are no clearer. They edit _targetVelocity and the result goes straight to the controller in one assignment. Once that happens the incoming velocity is gone, so nobody can later see what the ability received and what it returned. The useful moment is just before that assignment, when the controller still holds the old value and the copy holds the new one.

Steering has a quieter gap. The analog branch accepts Gamepad, Script and AI, and the branch before it probably covers the keyboard. Any other input type matches nothing, so the target speed stays at the zero it is reset to on each call and SmoothDamp eases the character toward a standstill. A player pushing fully sideways then gets no steering, and nothing points at the input type as the cause.

The simplest answer is a log line in every step, but that writes at frame rate, and a console with sixty identical lines a second hides the one that matters. What I want to know is when the situation changes. So I describe each processed frame as one phase, SkippedByMode, SkippedByState, Airborne, Ceiling, Floor or SteepSlope, and write only when the phase differs from the last one reported. None stands for nothing reported yet.

I work the contact phase out in one small function and do not scatter reports through the falling, collision and sliding steps. One call placed after all of them sees the finished _targetVelocity, and the mapping is easy to read in one spot. No contact above or below is Airborne. With contact, SlidingDownMaxSlope makes it SteepSlope. Otherwise contact below gives Floor, and contact above alone gives Ceiling. A character squeezed between both counts as on the floor, which is the more useful description.

Take a character in Paused mode with a velocity of (0, -6). Under the present lines the method returns and leaves no trace. Under the new ones it still returns at the same point, but if the character was airborne on the previous processed frame, the log reads Airborne -> SkippedByMode, followed by the mode, the action state and "velocity left at (0.000, -6.000)". The following paused frames are silent. When play resumes in the air, one more line reports SkippedByMode -> Airborne.

For a second case, suppose the character is airborne with steering enabled, the horizontal input is 1, and the input type is not one that either branch accepts. Now, the analog branch is passed over without a word. With diagnostics on, a warning names the input type once, and the target still stays at zero. With Gamepad and the same input of 1, the existing comparison against _AIRBORNE_MAX_INPUT is reached exactly as before and no warning appears.

That warning needs its own memory, because steering is calculated before the phase of the same frame is reported. If I cleared the flag on every phase change, the first airborne frame would warn, then report Airborne, clear the flag and warn again a frame later. So I clear it only when the new phase is something other than Airborne, which gives one warning per airborne stretch. A switch to an unhandled type in mid-air is still caught, since the flag is not tied to the first frame.

The switch is a serialized private bool that defaults to false, so existing prefabs and scenes stay quiet. With it off, ReportPhase forgets the last phase and the warning flag and returns before building any string. That has a pleasant side effect: ticking the box during play reports the current phase on the next processed frame, where otherwise it would wait for the next change. The vectors are formatted to three decimals, because the default Unity text rounds harder and small residual speeds would look like zero.

ResetAbility deserves the same treatment. Before initialization it returns immediately, so a reset that arrives too early is lost without a sign; with diagnostics on it now says it was ignored. A successful reset reports the Instantly argument and the phase it came from, then clears the remembered phase so that the next processed frame describes itself afresh. Active and the SlopeEnd sound are handled as they are today. The summary there says the method does nothing before initialization, which stops being quite true, so I reword it.

There is one limit I accept. Moving from one unlisted action state directly to another stays within SkippedByState, so only the first is named. Rapid flicker between Floor and Airborne does produce many lines, but that flicker is precisely what someone chasing unstable ground contact wants to see. The skip report also reads the physics controller on a path that did not need it before; it is probably assigned along with the other components at initialization, and it is read there only with the switch on.

Callers are unaffected. LedgeGrabAbility only requires the component, Character picks it up by type, and the test prefabs set AirborneMovement and Friction, none of which changes. A test should pin down that a run with diagnostics on ends with the same velocity as one with them off, that several frames in Paused mode give a single line, that resuming gives another, and that an unhandled input type warns once in the air and again only after a landing or a reset.

@@ -77,15 +77,41 @@
         /// </summary>
         private readonly float _AIRBORNE_MAX_INPUT = 0.5f;
 
+        /// <summary>
+        /// What the ability did on a processed frame; used only by the diagnostics.
+        /// </summary>
+        private enum GravityPhase { None, SkippedByMode, SkippedByState, Airborne, Ceiling, Floor, SteepSlope }
+
+        [Header("Diagnostics")]
+        /// <summary>
+        /// Logs each change of gravity phase, resets, and input types that airborne steering does
+        /// not handle. It has no effect on movement.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics = false;
+        /// <summary>
+        /// Last phase written to the log; None makes the next processed frame report its phase.
+        /// </summary>
+        private GravityPhase _reportedPhase = GravityPhase.None;
+        private bool _unhandledInputReported = false;
+
 #pragma warning restore
 
         /// <summary>
-        /// Does nothing until the ability is initialized; otherwise it re-enables the ability and
-        /// plays the slope-end sound whether or not the character was sliding.
+        /// Until the ability is initialized the call is ignored, and at most logged; otherwise it
+        /// re-enables the ability and plays the slope-end sound whether or not the character was
+        /// sliding.
         /// </summary>
         public override void ResetAbility(bool Instantly = false)
         {
-            if (!_abilityInitialized) return;
+            if (!_abilityInitialized)
+            {
+                if (_logDiagnostics) Debug.Log($"[GravityAbility] {gameObject.name}: reset ignored, the ability is not initialized", this);
+                return;
+            }
+
+            if (_logDiagnostics) Debug.Log($"[GravityAbility] {gameObject.name}: reset from phase {_reportedPhase}, instantly: {Instantly}", this);
+            _reportedPhase = GravityPhase.None;
+            _unhandledInputReported = false;
 
             Active = true;
             _characterSFXController.PlaySound(FMODEventsAndParameters.RequestableSounds.SlopeEnd);
@@ -103,6 +129,44 @@
         {
             _characterAirborneInput = _characterInputController.MovementInput;
             _airborneWalkInput = _characterInputController.SlowDownButton;
+        }
+        /// <summary>
+        /// Phase of a frame on which the gravity steps ran. Contact on both sides counts as floor.
+        /// </summary>
+        private GravityPhase GetContactPhase()
+        {
+            if (!_characterPhysicsController.CollisionInformation.Above && !_characterPhysicsController.CollisionInformation.Below) return GravityPhase.Airborne;
+            if (_characterPhysicsController.CollisionInformation.SlidingDownMaxSlope) return GravityPhase.SteepSlope;
+
+            return _characterPhysicsController.CollisionInformation.Below ? GravityPhase.Floor : GravityPhase.Ceiling;
+        }
+        /// <summary>
+        /// Logs the phase only when it differs from the last reported one, so a steady situation
+        /// gives a single line.
+        /// </summary>
+        private void ReportPhase(GravityPhase Phase)
+        {
+            if (!_logDiagnostics)
+            {
+                // Forgetting the phase makes diagnostics switched on during play start with a report.
+                _reportedPhase = GravityPhase.None;
+                _unhandledInputReported = false;
+                return;
+            }
+
+            if (Phase == _reportedPhase) return;
+
+            // Steering runs before the Airborne report of the same frame, so clearing the flag for
+            // that phase would repeat the warning.
+            if (Phase != GravityPhase.Airborne) _unhandledInputReported = false;
+
+            string details = _characterPhysicsController.Velocity.ToString("F3");
+            if (Phase == GravityPhase.SkippedByMode || Phase == GravityPhase.SkippedByState) details = $"velocity left at {details}";
+            else details = $"velocity {details} -> {_targetVelocity.ToString("F3")}";
+            if (Phase == GravityPhase.SteepSlope) details += $", slope angle {_characterPhysicsController.CollisionInformation.SlopeAngle}";
+
+            Debug.Log($"[GravityAbility] {gameObject.name}: {_reportedPhase} -> {Phase}, mode {_character.CharacterMode.CurrentState}, action state {_character.CharacterActionState.CurrentState}, {details}", this);
+            _reportedPhase = Phase;
         }
         /// <summary>
         /// Gravity is skipped entirely in Script, Paused and None modes, and in any action state
@@ -114,7 +178,11 @@
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Script ||
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Paused ||
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.None
-               ) return;
+               )
+            {
+                ReportPhase(GravityPhase.SkippedByMode);
+                return;
+            }
 
             if (
                 _character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.None ||
@@ -140,8 +208,11 @@
                 CalculateVerticalCollision();
                 CalculateSliding();
                 CalculateFriction();
+                // Reported before the write, while the controller still holds the incoming velocity.
+                ReportPhase(GetContactPhase());
                 _characterPhysicsController.Velocity = _targetVelocity;
             }
+            else ReportPhase(GravityPhase.SkippedByState);
         }
 
         private void CalculateFalling()
@@ -257,6 +328,12 @@
                 if (Mathf.Abs(_characterAirborneInput.x) > _AIRBORNE_MIN_INPUT && Mathf.Abs(_characterAirborneInput.x) < _AIRBORNE_MAX_INPUT) _horizontalTargetVector = Mathf.Sign(_characterAirborneInput.x) * AirborneSpeed / 2;
                 else if (Mathf.Abs(_characterAirborneInput.x) > _AIRBORNE_MAX_INPUT) _horizontalTargetVector = Mathf.Sign(_characterAirborneInput.x) * AirborneSpeed;
             }
+            else if (_logDiagnostics && !_unhandledInputReported)
+            {
+                // Once per airborne stretch; ReportPhase clears the flag when the stretch ends.
+                Debug.LogWarning($"[GravityAbility] {gameObject.name}: airborne steering does not handle input type {_characterInputController.CharacterInputType}", this);
+                _unhandledInputReported = true;
+            }
 
             // SmoothDamp starts from the controller's actual x velocity, not the copy, and eases
             // toward the target speed over AirborneAcceleration seconds.
